Decorations on the right side are not a true mirror of the left ones. Their vertical movement runs backwards, so one that should sink rises instead. Their facing also follows the sign of the end x rather than the way they actually travel. Both sides should move and face consistently.

In SetTweenPosition, the right side mirrors only start.x. The end point, however, is built as start minus the whole moveVec, which is tweener.to minus tweener.from. That flips x as intended, but it also flips y and z. The vertical movement authored in the tween is therefore reversed for every right-side decoration. Take from (-500, 0) and to (500, -200), and ignore the random jitter, with heightRange h. On the left, start is (-500, h) and end is (500, -200), so the sprite falls. On the right, start is (500, h), end before the height adjustment is (-500, h + 200), and after end.y -= heightRange it is (-500, 200). The sprite climbs instead of falling. I want only moveVec.x negated for the right side, with end = start + moveVec on both sides. Then the right-side end is (-500, -200), the exact mirror of the left. The example in the comment about end.x being start.x minus 1000 still holds, but the comment has to say that only x is reversed.

The facing has a related weakness. The flip is chosen from the sign of end.x, which does not match the direction of travel when a path moving right ends below zero or one moving left ends at or above zero. Take a tween from -500 to -100 on the left side. The start lands somewhere in -600..-401 and the end in -300..98, so it always moves right but gets Flip.Horizontally whenever the end stays below zero. I base the decision on end.x >= start.x instead. That describes the direction of travel directly, works on either side, and still gives Nothing for a path from -500 to 500 and Horizontally for its mirror.

The stage 5 clock block repeats the same test and would override the new rule if left alone. So I compute the direction once as a local and use it in both branches, rather than dropping the stage-specific block, which exists as a hook for the clock sprite. A motionless horizontal path (end.x equal to start.x) counts as heading right, as the old >= 0 comparison favoured Nothing on ties.

A test should pin down a right-side decoration with a downward authored to.y ending below its start. It should also check that a left-side path that never crosses zero but moves right is not flipped.

@@ -54,19 +54,16 @@
 		start.y += heightRange;
 
 		// The movement is measured on the tween's inspector values before they are overwritten
-		// below, and it is subtracted for the right side. For example, with from.x -500 and to.x
-		// 500 on the right, end.x is start.x minus 1000.
+		// below. For the right side only its x is reversed, so the path is a horizontal mirror and
+		// keeps its vertical direction. For example, with from.x -500 and to.x 500 on the right,
+		// end.x is start.x minus 1000.
 		var moveVec = tweener.to - tweener.from;
+		if (!isLeft)
+		{
+			moveVec.x *= -1;
+		}
 
-		var end = start;
-		if (isLeft)
-		{
-			end += moveVec;
-		}
-		else
-		{
-			end -= moveVec;
-		}
+		var end = start + moveVec;
 		end.x += UnityEngine.Random.Range(-100, 100);
 		// Lifting the start and lowering the end by the same random amount makes the path drop 2 ×
 		// heightRange more than the tween's own vertical movement.
@@ -78,8 +75,9 @@
 		tweener.from = start;
 		tweener.to = end;
 
-		// The sprite faces the side it is heading toward, judged by the sign of the end x.
-		if (end.x >= 0f)
+		// The sprite faces the way it travels, judged by the horizontal direction from start to end.
+		bool headingRight = end.x >= start.x;
+		if (headingRight)
 		{
 			_sprite.flip = UIBasicSprite.Flip.Nothing;
 		}
@@ -91,7 +89,7 @@
 		if (SingletonMonoBehaviour<CacheManager>.Instance.StageNo == 5)
 		{
 			// 時計
-			if (end.x >= 0)
+			if (headingRight)
 			{
 				_sprite.flip = UIBasicSprite.Flip.Nothing;
 			}
